A booking loaded from its record without its housing object forgets which housing it belongs to, so saving it detaches it. A housing that gets its id after being assigned is likewise saved under the old id. An open booking also cannot follow a newer record without being rebuilt, which loses unsaved edits, and the status text never announces changes.

Keep the housing id, let callers read it, and show it in the log text when no housing is loaded. Let a booking take over a newer record of itself, refusing another booking's, while keeping local edits, treating both dates as one, and reporting what still differs.

The constructor that takes a BookingEntity copies the fields one by one and then assigns the housing argument. It never reads the HousingId of the entity, and its own comment admits that a null housing yields a null id even when the record had one. CreateEntity then writes that private housingId into the new entity. So loading a booking without its housing and writing it back is lossy: the link disappears although nobody asked for it.

Take a record with Id 7, BookingCode "B7" and HousingId 12, loaded with a null housing. Today CreateEntity gives an entity whose HousingId is null, and ToString starts with "BookingCode=B7". After the change the entity carries 12 and the text starts with "HousingId=12|BookingCode=B7". With a housing passed in, the text still starts with "Housing=" and its number, exactly as now.

There is a second leak in the Housing setter. It copies value.Id at the moment of assignment, and only when the reference changes. A housing assigned while its id is still zero leaves zero in housingId, and if the same object later receives id 5, the booking still writes 0. The cause is the same: the id is a snapshot of something that can move. I want the id read from the housing whenever one is attached, and the field used only when there is none.

That gives housingId a narrower meaning: it stands in for a housing that is not loaded. The setter therefore clears it before storing the new reference. Assigning null still means "no housing", and it now also works when only the id was known, where the notify helper would see null replaced by null and report no change. Reading the id from the housing also means a listener reacting to a newly assigned housing reads the right id straight away.

Callers need to read the id, otherwise they cannot load the missing housing. A public property would be the obvious form, but Booking is deserialized from JSON by the client, and it is probably serialized on the way back as well. A new readable property could then appear in the payload. A method, GetHousingId, gives the same information and leaves the serialized shape alone.

The larger need is following a newer record. The only way in from an entity is the constructor, so a screen holding a booking has to replace the object, and whatever the user typed goes with it. Copying every field over the existing instance would keep the object but still lose the edits. To tell an edit from a value that is merely old, the booking has to remember the record it last saw. I keep a private copy rather than the entity passed in, because the caller may go on changing that entity.

With the copy at hand the rule is simple. A property that still equals the last record takes the newest value; one that differs was changed locally and stays. RefreshFromEntity returns the names of the kept properties that differ from the new record, so a screen can tell the user what is still to be saved. When a local value already matches the new record, which is what normally follows a save, it is not reported. The new record then becomes the basis for the next comparison.

The dates need more care, since deciding them separately can build a period nobody chose. Suppose the record says 09:00 to 12:00, the user moves the start to 11:00, and the newer record ends at 10:30. Field by field, the result would run from 11:00 to 10:30. Judging both dates together keeps 11:00 to 12:00 and reports StartDate and EndDate, since both differ from the record. If neither date was touched, both come from the record. The timeouts stay independent, because nothing in these lines ties them to the dates.

A booking that was never loaded from an entity has no last record to compare with. There I take everything from the first record it meets, including its id, which suits the moment just after an insert. The consequence is that edits made between sending the insert and refreshing cannot be recognised, and I prefer that to reporting every property as an edit. Once a booking has a non-zero id, a record with a different id is refused with an ArgumentException, because mixing two bookings would be far worse than failing. That check comes before any value is touched.

Housing takes part in the same comparison by id. If the resulting id is the one the booking already has, the loaded housing object stays attached. If it differs, the object belongs to the wrong housing, so it is dropped and the new id is recorded for the caller to load. A listener to that drop is told before the new id is stored and so reads null for an instant; removing that would need the notify helper to raise a name of my choosing, which I do not want to assume. When the constructor receives a housing whose id differs from the entity, the argument still wins and counts as a local change at the next refresh.

Refreshing makes a gap around the status more obvious. StatusDisplay is computed from Status and has no notification of its own, so a label bound to it keeps the old text when the status moves. I give it a private setter that goes through the same NotifyObjectExpression.Set as the others, and Status calls it only after a real change. The getter still computes the text from Status, so a listener to Status never reads an outdated one. The extra field exists only for the helper to compare against.

The constructor and the first refresh want the same plain copy, so the assignments move into one private method used by both. I do not route the constructor through CreateEntity to obtain a starting point: that method is an override which a derived class could override again, and it would then run before the derived constructor. The price is a third listing of the fields in the copy method, and a future column has to be added there too, or untouched values of it pass for local edits.

One limit deserves a mention. Equality on dates is exact, so if the store rounds times, a locally edited date with finer ticks would still be reported after saving. Whether that happens depends on the column precision and still has to be checked; dates picked to the minute would not be affected. The coordinate list is not part of the entity, so a refresh leaves it alone.

Tests should pin the housing id through load and CreateEntity with a null housing, a housing whose id changes after assignment, and an explicit null clearing a known id. For the refresh they should cover an untouched booking, one edited code kept and reported, the date example above, a saved edit no longer reported, a housing kept or dropped by id, and the refusal of a foreign record leaving all values intact. A last one should check that a status change raises a notification for StatusDisplay, and that assigning the same status again raises none.

@@ -9,7 +9,8 @@
 namespace EMobility.BusinessObject
 {
     /// <summary>
-    /// Booking.
+    /// Booking. One that was loaded from an entity remembers that record, so that it can follow a
+    /// newer one without losing local edits.
     /// </summary>
     public class Booking : BaseBusinessObject<BookingEntity>
     {
@@ -44,6 +45,11 @@
         private BookingEntityStatusEnum status;
 
         /// <summary>
+        /// Status text last announced to listeners.
+        /// </summary>
+        private string statusDisplay;
+
+        /// <summary>
         /// Source.
         /// </summary>
         private BookingEntitySource? source;
@@ -64,7 +70,7 @@
         private short pantheonCustomerId;
 
         /// <summary>
-        /// Housing id.
+        /// Housing id, used only while the housing itself is not loaded.
         /// </summary>
         private int? housingId;
 
@@ -72,6 +78,11 @@
         /// Housing.
         /// </summary>
         private Housing housing;
+
+        /// <summary>
+        /// Copy of the record this booking was last loaded or refreshed from, null when there is none.
+        /// </summary>
+        private BookingEntity lastRecord;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Booking"/> class.
@@ -108,25 +119,19 @@
         /// Initializes a new instance of the <see cref="Booking"/> class.
         /// </summary>
         /// <param name="bookingEntity">Booking entity.</param>
-        /// <param name="housing">Housing.</param>
+        /// <param name="housing">Housing, or null when it is not loaded.</param>
         public Booking(BookingEntity bookingEntity, Housing housing)
             : this()
         {
-            // The housing id comes from the housing argument, not from the entity, so passing null
-            // yields a null housing id even when the record had one.
-            this.Id = bookingEntity.Id;
-            this.BookingCode = bookingEntity.BookingCode;
-            this.PantheonCustomerId = bookingEntity.PantheonCustomerId;
-            this.Status = bookingEntity.Status;
-            this.Source = bookingEntity.Source;
-            this.StartDate = bookingEntity.StartDate;
-            this.StartTimeout = bookingEntity.StartTimeout;
-            this.StopTimeout = bookingEntity.StopTimeout;
-            this.EndDate = bookingEntity.EndDate;
-            this.BluetoothIdentifier = bookingEntity.BluetoothIdentifier;
-            this.ExternalId = bookingEntity.ExternalId;
-            // Housing is set last; the setter derives the id that the entity will be written with.
-            this.Housing = housing;
+            this.TakeRecord(bookingEntity);
+            this.lastRecord = CopyEntity(bookingEntity);
+
+            // A housing given here wins over the id in the entity. Without one that id stays, so
+            // writing the booking back does not detach it from its housing.
+            if (housing is not null)
+            {
+                this.Housing = housing;
+            }
         }
 
         /// <summary>
@@ -232,7 +237,10 @@
 
             set
             {
-                NotifyObjectExpression.Set(this, ref this.status, value);
+                if (NotifyObjectExpression.Set(this, ref this.status, value))
+                {
+                    this.StatusDisplay = value.ToString();
+                }
             }
         }
 
@@ -260,6 +268,12 @@
             get
             {
                 return this.Status.ToString();
+            }
+
+            private set
+            {
+                // Only announces the new text; the getter always reads the status itself.
+                NotifyObjectExpression.Set(this, ref this.statusDisplay, value);
             }
         }
 
@@ -325,20 +339,10 @@
 
             set
             {
-                // The id is rewritten only when the reference actually changes.
-                if (NotifyObjectExpression.Set(this, ref this.housing, value))
-                {
-                    if (value is not null)
-                    {
-                        // A housing whose id is still zero gives a housing id of zero, not null,
-                        // so only a missing housing maps to null.
-                        this.housingId = value.Id;
-                    }
-                    else
-                    {
-                        this.housingId = null;
-                    }
-                }
+                // The separate id only stands in for a housing that is not loaded, so any assigned
+                // value replaces it, null included.
+                this.housingId = null;
+                NotifyObjectExpression.Set(this, ref this.housing, value);
             }
         }
 
@@ -346,6 +350,22 @@
         /// Gets or sets listCoordinate.
         /// </summary>
         public List<BookingCoordinate> ListCoordinate { get; set; }
+
+        /// <summary>
+        /// Get the id of the housing of this booking, also when the housing itself is not loaded.
+        /// </summary>
+        /// <returns>Housing id, or null when the booking has no housing.</returns>
+        public int? GetHousingId()
+        {
+            // Read from the housing each time, since it may receive its id after being assigned. An
+            // id that is still zero is returned as zero, so only a missing housing gives null.
+            if (this.housing is not null)
+            {
+                return this.housing.Id;
+            }
+
+            return this.housingId;
+        }
 
         /// <summary>
         /// Create entity.
@@ -368,9 +388,38 @@
                 BluetoothIdentifier = this.BluetoothIdentifier,
                 ExternalId = this.ExternalId,
                 PantheonCustomerId = this.PantheonCustomerId,
-                HousingId = this.housingId,
+                HousingId = this.GetHousingId(),
             };
             return entity;
+        }
+
+        /// <summary>
+        /// Take over a newer record of this booking. Values changed locally since the last record
+        /// are kept; without a last record every value is taken.
+        /// </summary>
+        /// <param name="bookingEntity">Booking entity.</param>
+        /// <returns>Names of the kept properties that differ from the given record.</returns>
+        /// <exception cref="System.ArgumentException">The entity belongs to another booking.</exception>
+        public IReadOnlyList<string> RefreshFromEntity(BookingEntity bookingEntity)
+        {
+            // A booking that was never saved has no id yet and takes the one of its first record.
+            if (this.Id != 0 && bookingEntity.Id != this.Id)
+            {
+                throw new System.ArgumentException("The entity belongs to another booking.", nameof(bookingEntity));
+            }
+
+            var keptProperties = new List<string>();
+            if (this.lastRecord is null)
+            {
+                this.TakeRecord(bookingEntity);
+            }
+            else
+            {
+                this.MergeRecord(this.lastRecord, bookingEntity, keptProperties);
+            }
+
+            this.lastRecord = CopyEntity(bookingEntity);
+            return keptProperties;
         }
 
         /// <summary>
@@ -383,15 +432,128 @@
             // consistently.
             string startDate = Format.ToSortableDateTime(this.StartDate);
             string endDate = Format.ToSortableDateTime(this.EndDate);
-            // The housing number is shown only when a housing is attached; otherwise the prefix is
-            // dropped rather than printing an empty value.
+            // A loaded housing is shown by its number, one that is not loaded by its id. Without
+            // either the prefix is dropped rather than printing an empty value.
+            string housingPrefix = string.Empty;
             if (this.Housing is not null)
             {
-                return "Housing=" + this.Housing.Number + "|BookingCode=" + this.BookingCode + "|StartDate=" + startDate + "|EndDate=" + endDate + "|Status=" + this.Status;
-            }
-            else
-            {
-                return "BookingCode=" + this.BookingCode + "|StartDate=" + startDate + "|EndDate=" + endDate + "|Status=" + this.Status;
+                housingPrefix = "Housing=" + this.Housing.Number + "|";
+            }
+            else if (this.housingId is not null)
+            {
+                housingPrefix = "HousingId=" + this.housingId + "|";
+            }
+
+            return housingPrefix + "BookingCode=" + this.BookingCode + "|StartDate=" + startDate + "|EndDate=" + endDate + "|Status=" + this.Status;
+        }
+
+        /// <summary>
+        /// Choose between the local value and the one of a newer record.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="edited">Whether the local value was changed since the last record.</param>
+        /// <param name="current">Local value.</param>
+        /// <param name="latest">Value of the newer record.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="keptProperties">Receives the name when a differing local value is kept.</param>
+        /// <returns>Value to use.</returns>
+        private static T Merge<T>(bool edited, T current, T latest, string propertyName, List<string> keptProperties)
+        {
+            if (!edited)
+            {
+                return latest;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                keptProperties.Add(propertyName);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Copy an entity, so that later changes to it by its owner do not reach this booking.
+        /// </summary>
+        /// <param name="source">Booking entity.</param>
+        /// <returns>Copy of the entity.</returns>
+        private static BookingEntity CopyEntity(BookingEntity source)
+        {
+            return new BookingEntity
+            {
+                Id = source.Id,
+                BookingCode = source.BookingCode,
+                Status = source.Status,
+                Source = source.Source,
+                StartDate = source.StartDate,
+                StartTimeout = source.StartTimeout,
+                StopTimeout = source.StopTimeout,
+                EndDate = source.EndDate,
+                BluetoothIdentifier = source.BluetoothIdentifier,
+                ExternalId = source.ExternalId,
+                PantheonCustomerId = source.PantheonCustomerId,
+                HousingId = source.HousingId,
+            };
+        }
+
+        /// <summary>
+        /// Take every value of a record.
+        /// </summary>
+        /// <param name="latest">Booking entity.</param>
+        private void TakeRecord(BookingEntity latest)
+        {
+            this.Id = latest.Id;
+            this.BookingCode = latest.BookingCode;
+            this.PantheonCustomerId = latest.PantheonCustomerId;
+            this.Status = latest.Status;
+            this.Source = latest.Source;
+            this.StartDate = latest.StartDate;
+            this.StartTimeout = latest.StartTimeout;
+            this.StopTimeout = latest.StopTimeout;
+            this.EndDate = latest.EndDate;
+            this.BluetoothIdentifier = latest.BluetoothIdentifier;
+            this.ExternalId = latest.ExternalId;
+            this.TakeHousingId(latest.HousingId);
+        }
+
+        /// <summary>
+        /// Take the values of a newer record, except those changed locally since the previous one.
+        /// </summary>
+        /// <param name="previous">Record the local values started from.</param>
+        /// <param name="latest">Newer record.</param>
+        /// <param name="kept">Receives the names of the kept properties that differ.</param>
+        private void MergeRecord(BookingEntity previous, BookingEntity latest, List<string> kept)
+        {
+            // Both dates are judged together: mixing a local start with a recorded end could give a
+            // period that nobody chose.
+            bool periodEdited = this.StartDate != previous.StartDate || this.EndDate != previous.EndDate;
+            int? currentHousingId = this.GetHousingId();
+
+            this.Id = latest.Id;
+            this.BookingCode = Merge(this.BookingCode != previous.BookingCode, this.BookingCode, latest.BookingCode, nameof(this.BookingCode), kept);
+            this.PantheonCustomerId = Merge(this.PantheonCustomerId != previous.PantheonCustomerId, this.PantheonCustomerId, latest.PantheonCustomerId, nameof(this.PantheonCustomerId), kept);
+            this.Status = Merge(this.Status != previous.Status, this.Status, latest.Status, nameof(this.Status), kept);
+            this.Source = Merge(this.Source != previous.Source, this.Source, latest.Source, nameof(this.Source), kept);
+            this.StartDate = Merge(periodEdited, this.StartDate, latest.StartDate, nameof(this.StartDate), kept);
+            this.StartTimeout = Merge(this.StartTimeout != previous.StartTimeout, this.StartTimeout, latest.StartTimeout, nameof(this.StartTimeout), kept);
+            this.StopTimeout = Merge(this.StopTimeout != previous.StopTimeout, this.StopTimeout, latest.StopTimeout, nameof(this.StopTimeout), kept);
+            this.EndDate = Merge(periodEdited, this.EndDate, latest.EndDate, nameof(this.EndDate), kept);
+            this.BluetoothIdentifier = Merge(this.BluetoothIdentifier != previous.BluetoothIdentifier, this.BluetoothIdentifier, latest.BluetoothIdentifier, nameof(this.BluetoothIdentifier), kept);
+            this.ExternalId = Merge(this.ExternalId != previous.ExternalId, this.ExternalId, latest.ExternalId, nameof(this.ExternalId), kept);
+            this.TakeHousingId(Merge(currentHousingId != previous.HousingId, currentHousingId, latest.HousingId, nameof(this.Housing), kept));
+        }
+
+        /// <summary>
+        /// Take a housing id; a loaded housing stays attached only when it has that id.
+        /// </summary>
+        /// <param name="id">Housing id.</param>
+        private void TakeHousingId(int? id)
+        {
+            if (id != this.GetHousingId())
+            {
+                // The setter clears the separate id, so it is stored afterwards.
+                this.Housing = null;
+                this.housingId = id;
             }
         }
     }
